Settings snapshots are keyed by control name alone, so a combo box, a track bar, a numeric box and a rectangle that share a name overwrite each other. Putting the snapshot back can then give a control a value that was never its own, or fail on a value of the wrong type.

Each kind of setting should keep its own value under a shared name, in copies too, and a control with nothing of its own stored should read as empty and stay unchanged. Rectangles need an equally safe way back. Plain lookup by name must still give the most recent value; the printed listing should show every kind held.

The snapshot keeps everything in one dictionary from control name to a boxed object. Every Store overload ends up in the same private method, which adds the name on first use and overwrites it afterwards. The control that supplied the value is forgotten at that point: only its name and a bare object remain. The comment on the field admits the consequence, that two controls sharing a name overwrite each other's entry.

The reading side has the same blind spot. The Retrieve overloads take a track bar, a combo box or a numeric box, which looks like a typed lookup, but each one passes only control.Name on to the string version. The parameter type picks an overload and then plays no part in the answer. So the information needed to keep the entries apart is present at both ends and thrown away in between.

A concrete case: a combo box named "size" is stored with selected index 2, and then a track bar also named "size" is stored with value 40. Today the dictionary holds one entry, 40. Retrieve for the combo box returns 40, and so does the lookup at the start of its Restore, so an index that was never captured is what the restore works with. With the new lines the entry for "size" holds 2 as a selected index and 40 as a track bar value, and each control gets its own back.

The second case is worse because it fails outright. A combo box named "frame" is stored at index 1, then a RectangleF is stored under the name "frame". The rectangle replaces the index, and the combo box restore expects a boxed int; its own comment says that unboxing any other type throws. The numeric box restore is no safer, since Convert.ToDecimal cannot convert a rectangle. After the change the combo box finds its 1 and the rectangle sits beside it untouched.

The remedy is to remember which kind of setting a value is. I want four kinds: selected index, track bar value, numeric value and rectangle, one for each internal way into the store. Each Store overload states its kind and the matching Retrieve overload asks for the same one. A private enum is enough for that, because no caller ever has to name a kind; the overload it already calls decides.

One option is to prefix the key with the kind and leave the dictionary flat. That is short, but the bare-name Retrieve would then have to try every prefix and guess which value is wanted, and the listing would have to strip the prefix again. Rejecting a second kind under a taken name with an exception is another way out, but it turns a store that works today into a failure. I prefer one entry per name that holds a value per kind.

The bare-name Retrieve needs care, because it has a meaning today that other code may depend on: it returns whatever was stored last under that name. So each entry also records the kind stored most recently, and the bare lookup returns that value. In the "size" example it gives 40 before and after. If the combo box is then stored again at index 3, it gives 3 in both versions. A name that was never stored still gives null.

The typed lookups do change in one respect. If only a track bar was ever stored under "size", asking for a combo box named "size" returns 40 today and returns null afterwards. That is the point of the work: null is what the restores already treat as leaving the control alone. It only affects a caller that stores one kind of setting under a name and reads through a control of another kind. The editor stores its brightness, contrast, gamma and remove-color track bars, its output format combo box and its deskew box, and reads each back through the same control field, so those reads keep returning what they return now.

The boxed types have to stay as they are. The editor casts the track bar and combo box results straight to int, and runs the deskew value through Convert.ToInt32. I therefore keep storing control.SelectedIndex and control.Value exactly as read and box them only as they enter the private Store. Wrapping the results in some new value type would be tidier on paper and would break every one of those casts.

Rectangles have no control to dispatch on, so the typed overloads do not help them. With the bare name as the only way to read one, storing a control under the same name afterwards would hide the rectangle even though it is still held. I add a lookup that takes a name and asks for the rectangle kind only, returning null when there is none. It returns object, like the other lookups, so the absent case reads the same everywhere. Code that fetches a rectangle by bare name continues to work as long as nothing else has been stored under that name since.

Clone is where this design could go wrong quietly. Today it copies the pairs into a new dictionary and shares the stored objects, which is safe because a later store replaces the object. Once a name maps to an entry that is modified in place, sharing it would let a store into the live settings reach into a history snapshot. The editor clones its settings for history entries, so that would corrupt undo. Clone therefore builds a new entry for each name, with its own values and the same most recent kind. The boxed numbers and rectangles can stay shared, since nothing changes them.

PrintAll also has to follow the new shape. It writes one name and value pair per entry now; it will write one pair per kind held, with the same separators and the same single line end. For a name with one kind, the text is what it is today. For "size" in the first example it writes both 2 and 40 instead of only 40, which is the more useful answer when somebody is looking at what a snapshot contains.

Some limits remain. Two track bars with the same name still share one value, because they are the same kind, and I say so in the field comment rather than implying that names no longer matter. Distinguishing them would need the control's identity, and a snapshot should not hold references to live controls. Storing twice through one control still leaves the later value, so 3 and then 5 still leaves 5. The comments that describe the stored types in the combo box and numeric restores need rewording too, because a value of another kind can no longer reach them.

Tests should cover a combo box and a track bar sharing a name, each reading its own value, in both store orders, with the bare-name lookup following the later one. A rectangle stored over a combo box name should leave the combo box restorable and the rectangle readable, and a control whose name holds only another kind should stay unchanged on restore. The most important check is on clones: clone a snapshot, store a new value into the original under an existing name and kind, and confirm that the clone still returns the old one, then repeat it the other way round.

@@ -1,7 +1,8 @@
 /*
- * Holds a snapshot of editor control values keyed by control name, so settings can be captured and
- * later put back. The Store overloads record a combo box's selected index, a track bar's or
- * numeric box's value, or a named rectangle; the Retrieve overloads look a value up by name; and
+ * Holds a snapshot of editor control values keyed by control name and kind of setting, so settings
+ * can be captured and later put back. The Store overloads record a combo box's selected index, a
+ * track bar's or numeric box's value, or a named rectangle, each kept apart from other kinds under
+ * the same name; the Retrieve overloads look up a control's own value, or the latest one by name; and
  * the Restore overloads write it back into a control only when it differs from the control's
  * current value. Clone gives the copy its own dictionary, so later stores into either instance do
  * not reach the other.
@@ -18,9 +19,11 @@
     public class SettingsState : ICloneable
     {
         /// <summary>
-        /// Keys are control names, so two controls that share a name overwrite each other's entry.
-        /// </summary>
-        private Dictionary<string, object> parameters = new Dictionary<string, object>();
+        /// Keys are control names. Each entry keeps one value per kind of setting, so a combo box and
+        /// a track bar that share a name do not overwrite each other; two controls of the same kind
+        /// that share a name still do.
+        /// </summary>
+        private Dictionary<string, NamedSetting> parameters = new Dictionary<string, NamedSetting>();
 
         public SettingsState()
         {
@@ -30,80 +33,98 @@
         /// Takes the given dictionary as is, without copying; only Clone calls it, and always with
         /// a fresh dictionary.
         /// </summary>
-        private SettingsState(Dictionary<string, object> parameterState)
+        private SettingsState(Dictionary<string, NamedSetting> parameterState)
         {
             this.parameters = parameterState;
         }
 
         internal void Store(TwComboBox control)
         {
-            this.Store(control.Name, control.SelectedIndex);
+            this.Store(control.Name, SettingKind.SelectedIndex, control.SelectedIndex);
         }
 
         internal void Store(TwTrackBar control)
         {
-            this.Store(control.Name, control.Value);
+            this.Store(control.Name, SettingKind.TrackBarValue, control.Value);
         }
 
         internal void Store(TwNumInputBoxNew control)
         {
-            this.Store(control.Name, control.Value);
-        }
-
-        /// <summary>
-        /// Adds on first use and overwrites afterwards, so storing 3 and then 5 under one name
-        /// leaves 5.
-        /// </summary>
-        private void Store(string name, object value)
-        {
-            if (!this.parameters.ContainsKey(name))
-            {
-                this.parameters.Add(name, value);
+            this.Store(control.Name, SettingKind.NumericValue, control.Value);
+        }
+
+        /// <summary>
+        /// Adds on first use and overwrites afterwards, so storing 3 and then 5 under one name and
+        /// kind leaves 5. Values of other kinds under that name are kept.
+        /// </summary>
+        private void Store(string name, SettingKind kind, object value)
+        {
+            NamedSetting setting;
+            if (!this.parameters.TryGetValue(name, out setting))
+            {
+                setting = new NamedSetting();
+                this.parameters.Add(name, setting);
+            }
+            setting.Values[kind] = value;
+            setting.LatestKind = kind;
+        }
+
+        /// <summary>
+        /// Returns the value stored last under the name, whatever its kind, or null for a name that
+        /// was never stored.
+        /// </summary>
+        internal object Retrieve(string name)
+        {
+            if (this.parameters.ContainsKey(name))
+            {
+                NamedSetting setting = this.parameters[name];
+                return setting.Values[setting.LatestKind];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when nothing of this kind was stored under the name, even if another kind
+        /// was; each Restore overload treats null as leaving the control unchanged.
+        /// </summary>
+        private object Retrieve(string name, SettingKind kind)
+        {
+            NamedSetting setting;
+            object value = null;
+            if (this.parameters.TryGetValue(name, out setting))
+            {
+                setting.Values.TryGetValue(kind, out value);
+            }
+            return value;
+        }
+
+        internal object Retrieve(TwTrackBar control)
+        {
+            return this.Retrieve(control.Name, SettingKind.TrackBarValue);
+        }
+
+        internal object Retrieve(TwComboBox control)
+        {
+            return this.Retrieve(control.Name, SettingKind.SelectedIndex);
+        }
+
+        internal object Retrieve(TwNumInputBoxNew control)
+        {
+            return this.Retrieve(control.Name, SettingKind.NumericValue);
+        }
+
+        /// <summary>
+        /// The value is the boxed int that Store(TwComboBox) saved; other kinds under the same name
+        /// are not considered. Assigning only on change avoids setting SelectedIndex to the value it
+        /// already has.
+        /// </summary>
+        internal void Restore(TwComboBox control)
+        {
+            object value = this.Retrieve(control);
+            if (value == null)
+            {
                 return;
             }
-            this.parameters[name] = value;
-        }
-
-        /// <summary>
-        /// Returns null for a name that was never stored, which each Restore overload treats as
-        /// leaving the control unchanged.
-        /// </summary>
-        internal object Retrieve(string name)
-        {
-            if (this.parameters.ContainsKey(name))
-            {
-                return this.parameters[name];
-            }
-            return null;
-        }
-
-        internal object Retrieve(TwTrackBar control)
-        {
-            return this.Retrieve(control.Name);
-        }
-
-        internal object Retrieve(TwComboBox control)
-        {
-            return this.Retrieve(control.Name);
-        }
-
-        internal object Retrieve(TwNumInputBoxNew control)
-        {
-            return this.Retrieve(control.Name);
-        }
-
-        /// <summary>
-        /// The stored value must be a boxed int, as Store(TwComboBox) saves it; unboxing any other
-        /// type throws. Assigning only on change avoids setting SelectedIndex to the value it
-        /// already has.
-        /// </summary>
-        internal void Restore(TwComboBox control)
-        {
-            object value = this.Retrieve(control.Name);
-            if (value == null)
-            {
-                return;
-            }
             if ((int)value != control.SelectedIndex)
             {
                 control.SelectedIndex = (int)value;
@@ -112,11 +133,11 @@
 
         internal void Restore(TwNumInputBoxNew control)
         {
-            object value = this.Retrieve(control.Name);
+            object value = this.Retrieve(control);
             if (value != null)
             {
-                // Convert.ToDecimal accepts any numeric type that was stored, unlike the direct
-                // int casts used for combo boxes and track bars.
+                // Only a value stored from a numeric box gets here, never an index or a rectangle
+                // that happens to share the name.
                 decimal number = Convert.ToDecimal(value);
                 if (number != control.Value)
                 {
@@ -142,12 +163,15 @@
 
         public object Clone()
         {
-            // Entries go into a new dictionary, but the stored objects themselves are shared
-            // between the two instances.
-            Dictionary<string, object> copy = new Dictionary<string, object>();
-            foreach (KeyValuePair<string, object> parameter in this.parameters)
-            {
-                copy.Add(parameter.Key, parameter.Value);
+            // Store changes an entry in place, so each entry is copied as well as the dictionary.
+            // The stored objects themselves are shared between the two instances.
+            Dictionary<string, NamedSetting> copy = new Dictionary<string, NamedSetting>();
+            foreach (KeyValuePair<string, NamedSetting> parameter in this.parameters)
+            {
+                NamedSetting setting = new NamedSetting();
+                setting.Values = new Dictionary<SettingKind, object>(parameter.Value.Values);
+                setting.LatestKind = parameter.Value.LatestKind;
+                copy.Add(parameter.Key, setting);
             }
             return new SettingsState(copy);
         }
@@ -155,10 +179,13 @@
         internal void PrintAll()
         {
             // Writes each name and value with separators taken from resource strings, then ends
-            // the line once after all pairs.
-            foreach (KeyValuePair<string, object> parameter in this.parameters)
-            {
-                Console.Write(parameter.Key + w.ResourceStrings.bfv(25266) + parameter.Value + w.ResourceStrings.bfv(25272));
+            // the line once after all pairs. A name is written once for each kind it holds.
+            foreach (KeyValuePair<string, NamedSetting> parameter in this.parameters)
+            {
+                foreach (object value in parameter.Value.Values.Values)
+                {
+                    Console.Write(parameter.Key + w.ResourceStrings.bfv(25266) + value + w.ResourceStrings.bfv(25272));
+                }
             }
             Console.WriteLine(w.ResourceStrings.bfv(25277));
         }
@@ -169,7 +196,38 @@
         /// </summary>
         internal void Store(string name, RectangleF value)
         {
-            this.Store(name, (object)value);
+            this.Store(name, SettingKind.Rectangle, value);
+        }
+
+        /// <summary>
+        /// Returns the boxed RectangleF stored under the name, even if a control of that name was
+        /// stored later, or null if there is none.
+        /// </summary>
+        internal object RetrieveRectangle(string name)
+        {
+            return this.Retrieve(name, SettingKind.Rectangle);
+        }
+
+        /// <summary>
+        /// One kind for each way of storing a value, so that equal names do not collide across kinds.
+        /// </summary>
+        private enum SettingKind
+        {
+            SelectedIndex,
+            TrackBarValue,
+            NumericValue,
+            Rectangle
+        }
+
+        /// <summary>
+        /// Everything stored under one name. LatestKind tells which value a lookup by name alone
+        /// returns.
+        /// </summary>
+        private sealed class NamedSetting
+        {
+            internal Dictionary<SettingKind, object> Values = new Dictionary<SettingKind, object>();
+
+            internal SettingKind LatestKind;
         }
     }
 }
